When one setting card throws while the group setting page hands it the tree selection or the batch quick-config dialog action, the cards after it in the list get nothing, and the error does not say which card failed. If a card's reaction leads to leaving the page, the forwarding breaks with an unrelated collection error.

Every card should get its turn. Failures should then reach whoever set off the forwarding as one AggregateException that names the failing cards and carries their original errors. Leaving the page must not disturb forwarding in progress, nor empty the list the page passed in.

The two forwarding loops here have the same shape: walk _viewModelList, test each entry for a type, and call one method on the match. Neither has any error handling, so the first card that throws ends the loop. Everything behind it in the list is skipped, and which cards suffer depends only on the order in which they happen to be registered.

For the selection this is worse than an ordinary failure. The skipped cards do not know that they missed anything. They keep the device they had before, while the cards in front of the faulty one already show the new one. On a page that configures devices, a mix of old and new targets is a bad state to leave behind, and nothing in the propagated exception hints at it.

Take three cards that all implement IDeviceChangedViewModel, where the second throws an InvalidOperationException with the text "bad device". With the present loop the first card is updated, the second throws, the third is never called, and what comes out is that bare InvalidOperationException. With the new loop the first and third are both updated, and an AggregateException comes out afterwards. Its message starts with "Could not forward the tree selection to 1 of 3 setting cards:" and then gives the class name of the second card followed by "(card 2)". The "bad device" exception is its only inner exception.

There is a second way for the loop to break, and it has nothing to do with a faulty card. OnNavigatedAway calls Clear on the very list that the loop is walking. If a card reacts to the selection in a way that leads to leaving the page, control returns to a foreach whose list has changed underneath it, and the next step of the enumerator throws InvalidOperationException about a modified collection. That happens even when the card was the last one, because the enumerator checks for changes before it checks for the end.

That second case matters more once errors are collected. The enumerator's exception is raised by the loop itself, outside any try around a single card, so it would escape and take the errors gathered so far with it. Say the list has two cards, the first throws, and the second leads to leaving the page. If Clear stays, the first card's error is lost behind the collection error. If OnNavigatedAway gives the field a fresh empty list instead, the running loop finishes on the old one and the first card's error is reported properly.

The fresh list has one side effect that I want to state openly. InitializeAllViewModels keeps the list it is given and does not copy it, so Clear also empties the caller's own list today. After this change the caller's list keeps its entries. I consider emptying it an accident rather than a service, and the page that passes childVMList most likely does not count on it, though that is worth a quick check. From this class's side the meaning is the same: after leaving, the field holds no cards.

I considered copying the list inside the loop or on registration. A copy in the loop would also survive Clear, but it allocates on every selection to protect against a rare event. A copy on registration would not help on its own, since Clear would then hit the copy that is being walked, and it would also stop later additions to the caller's list from being seen. Replacing the field at the point where the cards are dropped fixes the cause with a single assignment.

For the errors themselves I prefer to throw at the end rather than swallow them. This class has no reporting channel among the lines I am touching, and catching without telling anyone would turn a visible failure into a silent one. Today the error reaches the caller of InitializeAllViewModels or SetBatchQuickConfigDialogAction directly, and for a tree selection it leaves through the action given to UiDispatcherHelper.Post. Both routes stay as they are. What happens to an exception in the posted action is decided by that helper and the application, probably as an unhandled dispatcher exception, and I do not alter that.

I use an AggregateException even when only one card fails. Rethrowing the single error directly would keep its type, but the type would then depend on how many cards failed, and the name of the card would be lost in the most common case. The cost is that a caller which catches a particular exception type from these two methods has to look among the inner exceptions. The documentation on both public methods therefore names the new type.

The message has to be useful by itself, because often only the message gets looked at. It says what was being forwarded, how many of the matching cards failed, and which ones. I add the position in the registered list because two cards of one class would otherwise look identical. The position counts every entry, including those that do not match the type, so it can be compared directly with the list the page passed in. The total in "1 of 3" counts only matching cards, since the others were never meant to receive anything.

Both loops need precisely the same treatment, so I put it into one private generic helper that takes the card type, the wording for the message and the step to run. Writing the try block, the counters and the message twice would invite them to drift apart. The type test stays a pattern match inside the helper, so a null entry in the list is still passed over, as it is now, and cards are still served in list order.

One limit remains. The page calls InitializeAllViewModels first and SetBatchQuickConfigDialogAction right after it, so if a remembered selection makes a card fail during registration, the exception can still keep the second call from happening. That is already so today. Hiding the error to avoid it would be the wrong trade, so instead I make sure, and write down, that the cards are registered before anything can throw. A page that chooses to catch the error can then carry on with the dialog action.

The try block also sees only what a card throws during the call. If a card starts asynchronous work, errors from that work take their own route, as they do now. I catch Exception without a filter because the aim is to give every card its turn whatever went wrong, and nothing that is caught gets dropped.

A test should register a throwing card between two recording ones after a selection, and check that both recorders get the item, that an AggregateException is thrown, that its message holds the failing class name and "card 2", and that the inner exception is the same instance. A second test should have a card call OnNavigatedAway from its handler and check that the card after it is still notified, that nothing is thrown, and that the list passed in keeps its entries. A third should do the same for the dialog action with two quick-config cards, if a throwing one can be set up. When no card fails, nothing should be thrown at all.

@@ -4,6 +4,9 @@
  * last selection is remembered, so cards supplied after a selection still receive it. It also
  * passes the batch quick-config dialog action to the quick-config cards and builds the dialog's
  * view model. Leaving the page or unloading drops the cards.
+ *
+ * A card that throws while something is forwarded to it does not stop the others: every card gets
+ * its turn first, then the failures are thrown together, naming the cards concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Cards registered by InitializeAllViewModels; empty until then, so earlier notifications
-        /// reach no one.
+        /// reach no one. To drop the cards, assign a new list and never clear this one: a card may
+        /// cause that while ForwardToCards is still walking it.
         /// </summary>
         private List<ViewModelBase> _viewModelList = new List<ViewModelBase>();
         /// <summary>
@@ -42,13 +46,17 @@
         /// <summary>
         /// The cards found in the page; the current selection is handed to them at once.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more cards failed to take the current selection. All cards are registered
+        /// nevertheless, and the others have received it.
+        /// </exception>
         public void InitializeAllViewModels(List<ViewModelBase> viewModelList)
         {
-            // A null list is stored as empty, so NotifyChildren and the other loops never see
-            // null.
+            // A null list is stored as empty, so ForwardToCards never sees null.
             _viewModelList = viewModelList ?? new List<ViewModelBase>();
             if (_currentTreeItemModel != null)
             {
+                // Only after the cards are stored, so a failure here leaves them registered.
                 NotifyChildren(_currentTreeItemModel);
             }
         }
@@ -57,15 +65,14 @@
         /// Only cards already in _viewModelList get the action, so this has to run after
         /// InitializeAllViewModels.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more quick-config cards failed to take the action; the others have it.
+        /// </exception>
         public void SetBatchQuickConfigDialogAction(Action<IReadOnlyList<DeviceModel>> action)
         {
-            foreach (var viewModel in _viewModelList)
-            {
-                if (viewModel is GroupQuickConfigSettingItemViewModel quickConfigVM)
-                {
-                    quickConfigVM.SetShowBatchQuickConfigDialogAction(action);
-                }
-            }
+            ForwardToCards<GroupQuickConfigSettingItemViewModel>(
+                "the batch quick-config dialog action",
+                card => card.SetShowBatchQuickConfigDialogAction(action));
         }
 
         /// <summary>
@@ -92,18 +99,59 @@
             }
             // Posted at Background priority, so the cards are notified after pending
             // higher-priority UI work; the item passed is the one captured here, not whatever
-            // _currentTreeItemModel holds when the post runs.
+            // _currentTreeItemModel holds when the post runs. Card failures leave the posted
+            // action as one AggregateException, after all cards have been notified.
             UiDispatcherHelper.Post(() => NotifyChildren(treeItemModel), DispatcherPriority.Background);
         }
 
         private void NotifyChildren(TreeItemModel treeItemModel)
         {
+            ForwardToCards<IDeviceChangedViewModel>(
+                "the tree selection",
+                card => card.OnTreeItemModelChanged(treeItemModel));
+        }
+
+        /// <summary>
+        /// Runs the step on every registered card of type TCard, in list order. An error from one
+        /// card is held back until all of them have had their turn.
+        /// </summary>
+        /// <param name="subject">What is forwarded, worded for the error message.</param>
+        /// <param name="forward">The step to run on one card.</param>
+        /// <exception cref="AggregateException">
+        /// One or more cards threw; the message names them, and the inner exceptions are the
+        /// original errors in the same order.
+        /// </exception>
+        private void ForwardToCards<TCard>(string subject, Action<TCard> forward) where TCard : class
+        {
+            var position = 0;
+            var matchingCount = 0;
+            var failedCards = new List<string>();
+            var errors = new List<Exception>();
             foreach (var viewModel in _viewModelList)
             {
-                if (viewModel is IDeviceChangedViewModel deviceChangedViewModel)
+                position++;
+                if (!(viewModel is TCard card))
                 {
-                    deviceChangedViewModel.OnTreeItemModelChanged(treeItemModel);
+                    continue;
                 }
+                matchingCount++;
+                try
+                {
+                    forward(card);
+                }
+                catch (Exception ex)
+                {
+                    // The position in the list tells apart two cards of the same class.
+                    failedCards.Add($"{viewModel.GetType().Name} (card {position})");
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                var failedNames = string.Join(", ", failedCards);
+                throw new AggregateException(
+                    $"Could not forward {subject} to {errors.Count} of {matchingCount} setting cards: {failedNames}.",
+                    errors);
             }
         }
 
@@ -128,7 +176,9 @@
         {
             // The selection is kept, but the cards are gone: notifications reach nothing until
             // InitializeAllViewModels is called again.
-            _viewModelList.Clear();
+            // A new list instead of Clear: a card may lead here while ForwardToCards is walking the
+            // old one, and the old one belongs to the page that passed it in.
+            _viewModelList = new List<ViewModelBase>();
         }
 
         /// <summary>
